Today the mod toggles let contradictory mods be on together. Turning on HardRock leaves EasyMode active and turning on SuddenDeath leaves NoFail active, so a play can start with difficulty pushed both ways at once, or with a mod that fails on a miss next to one that never fails. The score multiplier also quietly stacks both. Turning a mod on should switch off the mod it conflicts with: EasyMode against HardRock, NoFail against SuddenDeath. Turning a mod off, and reading stored flag sets, should behave as they do now.

ModStatus is a plain bit set, and each boolean property ORs its own bit in when set to true and masks it out when set to false. Nothing relates one bit to another, so any combination the selection screen can produce becomes the live state. The header comment states this outright: each property sets or clears its own bit and leaves the others alone. That is exactly the gap. EasyMode and HardRock both change difficulty, in opposite directions. NoFail and SuddenDeath make opposite promises about what happens on a miss.

The stored score path reads its own flag set through the two-argument CheckActive, testing enabledMods for EasyMode and for HardRock in turn. If both bits are stored, both checks pass, and whichever adjustments those paths make probably both get applied. That still has to be checked, but either way the combination means nothing, and the cleanest place to stop it is where it is created.

I want one place that says which mods conflict with which, so a new mod can be added to it later. A public static IncompatibleWith(Mods) returns the set of mods that cannot sit next to the one passed. It maps EasyMode to HardRock and back, and NoFail to SuddenDeath and back, using CheckActive(mod, ...) so a combined argument gets the union of its conflicts. Each setter that enables a conflicting mod then assigns (ModStatus & ~IncompatibleWith(x)) | x instead of ModStatus |= x. The false branches stay untouched, because clearing a bit can never create a conflict. Hidden, DoubleTime and NoVideo keep their plain |=, since the table gives them nothing, and routing them through it would be noise.

I considered two other approaches. One is to resolve conflicts inside ScoreMultiplier or CheckActive. Both overloads also serve stored scores, and changing what an old flag set reports would silently reinterpret saved data, so they stay as they are. The other is to refuse the new mod and keep the old one. Switching the old one off matches how a player expects a toggle to behave: the last choice wins.

Here is an example. Start from None, set ModEasyMode = true, then ModHardRock = true. Under the present lines ModStatus holds EasyMode|HardRock, ModEasyMode still reads true, and ScoreMultiplier() is 0.5 * 1.06 = 0.53. Under the new lines the HardRock setter masks out EasyMode first. ModStatus is just HardRock, ModEasyMode reads false and the multiplier is 1.06. A second example: setting ModNoFail and then ModSuddenDeath leaves only SuddenDeath, so the multiplier goes from 0.5 to 1, since SuddenDeath does not change it. Setting ModHidden, ModHardRock and ModDoubleTime together is unaffected and stays at about 1.258.

There are a few edge cases. Setting a mod that is already on is idempotent, because it masks out only its partner and ORs itself back in. Passing ScoreMultiplier(Mods) or Format an explicit set that still holds both bits, such as an older stored score, behaves exactly as before, including the 0.53 example in the summary comment, because that overload takes any flag set. Reset still wipes everything. IncompatibleWith(Mods.None) returns None, so nothing is masked.

The header comment has to be mended, since "leaves the others alone" becomes false for enabling. I rewrite it to name the two pairs and to say that turning a mod off still touches only its own bit. The new method gets a short summary saying the relation is symmetric and what a combined argument returns. No other text changes, and Format's output is untouched.

A test should pin down several things. Enabling HardRock after EasyMode leaves only HardRock, and the reverse leaves only EasyMode. The NoFail and SuddenDeath pair behaves the same way. Disabling HardRock while EasyMode is off does not turn EasyMode back on. Enabling Hidden keeps an existing HardRock. IncompatibleWith is symmetric for both pairs and returns None for Hidden, DoubleTime and NoVideo. ScoreMultiplier(Mods.NoFail | Mods.SuddenDeath) on an explicit set is still 0.5.

@@ -1,6 +1,8 @@
 /*
  * Tracks the active gameplay mods as bit flags in the static ModStatus, with one boolean property
- * per mod that sets or clears its own bit and leaves the others alone. CheckActive and
+ * per mod that sets or clears its own bit. Turning a mod on also clears any mod it cannot be
+ * combined with (EasyMode and HardRock, NoFail and SuddenDeath, see IncompatibleWith); turning a
+ * mod off leaves the others alone. CheckActive and
  * ScoreMultiplier each have one overload that reads ModStatus and one that takes any flag set, so
  * a stored score's mods can be checked the same way. Format turns a flag set into comma-separated
  * names for display.
@@ -63,13 +65,31 @@
             return Math.Max(0, scoreMultiplier);
         }
 
+        /// <summary>
+        /// Returns the mods that cannot be active together with the given mod. The relation is
+        /// symmetric: EasyMode and HardRock exclude each other, as do NoFail and SuddenDeath.
+        /// Passing a combination returns the union of the conflicts of each mod in it; mods with
+        /// no conflicts give Mods.None.
+        /// </summary>
+        public static Mods IncompatibleWith(Mods mod)
+        {
+            Mods incompatible = Mods.None;
+
+            if (CheckActive(mod, Mods.EasyMode)) incompatible |= Mods.HardRock;
+            if (CheckActive(mod, Mods.HardRock)) incompatible |= Mods.EasyMode;
+            if (CheckActive(mod, Mods.NoFail)) incompatible |= Mods.SuddenDeath;
+            if (CheckActive(mod, Mods.SuddenDeath)) incompatible |= Mods.NoFail;
+
+            return incompatible;
+        }
+
         #region Booleans
         public static bool ModNoFail
         {
             get { return CheckActive(Mods.NoFail); }
             set
             {
-                if (value) ModStatus |= Mods.NoFail;
+                if (value) ModStatus = (ModStatus & ~IncompatibleWith(Mods.NoFail)) | Mods.NoFail;
                 else ModStatus &= ~Mods.NoFail;
             }
         }
@@ -78,7 +98,7 @@
             get { return CheckActive(Mods.EasyMode); }
             set
             {
-                if (value) ModStatus |= Mods.EasyMode;
+                if (value) ModStatus = (ModStatus & ~IncompatibleWith(Mods.EasyMode)) | Mods.EasyMode;
                 else ModStatus &= ~Mods.EasyMode;
             }
         }
@@ -105,7 +125,7 @@
             get { return CheckActive(Mods.HardRock); }
             set
             {
-                if (value) ModStatus |= Mods.HardRock;
+                if (value) ModStatus = (ModStatus & ~IncompatibleWith(Mods.HardRock)) | Mods.HardRock;
                 else ModStatus &= ~Mods.HardRock;
             }
         }
@@ -115,7 +135,7 @@
             get { return CheckActive(Mods.SuddenDeath); }
             set
             {
-                if (value) ModStatus |= Mods.SuddenDeath;
+                if (value) ModStatus = (ModStatus & ~IncompatibleWith(Mods.SuddenDeath)) | Mods.SuddenDeath;
                 else ModStatus &= ~Mods.SuddenDeath;
             }
         }
